When a blocking batch insert or batch update of tab relation backup details fails while the command for one of its records is being prepared, nothing in the error says which record was at fault. With a long list, whoever reads the log has to guess. The logged error should identify the operation, the record's position, the list size and whether the entry was null. Results and callbacks should stay as they are.

Both blocking batch loops turn each model into a command and append it to cmds, and only afterwards does the whole list go to execution. If GetInsertCommand or GetUpdateCommand throws for one model, the exception leaves the loop exactly as the data object raised it. At that moment the loop knows which item it holds, how many commands it has already built and how long the list is, but none of that travels with the exception. Probably the method's own catch logs it and returns false, so the log entry shows that some model could not be turned into a command and not which one.

I attach the missing facts where they are known, around the single call that builds the command. The failure is rethrown as a new Exception whose message names Insert or Update, the position, the total and whether the item is null, with the original message at the end and the original exception as its inner exception. Writing a log entry in the loop and then rethrowing would also work, but it would probably give two entries for one failure. Raising the Error event and returning from inside the loop would repeat the job of the outer handling and could notify a callback twice if that callback itself throws.

The position needs no extra counter. Each item that gets through adds exactly one command, and a cancelled batch returns before reaching the build, so cmds.Count + 1 is the one-based position of the item that failed. Take an insert of ten models whose fourth entry is null, and assume the builder throws on null, which is likely but lives in the data object. Under the present lines the exception carries only the builder's own text. Under the new lines it reads "BKTabRelationBackupDetail.Insert->build command failed at item 4 of 10, item is null: True", followed by that same text. If the first of three updates fails on a model that does exist, the message says item 1 of 3 and False.

The scope is deliberately narrow. A failure while the finished commands are being executed gets no position, because by then the loop is over and the list has been handed on as a whole. The asynchronous batches probably have a similar gap, and I leave them for separate work. The exception that reaches the outer handling now has the general Exception type, so it still has to be checked that the logger writes inner exceptions in full. Copying the original message into the new one keeps the essential cause readable either way.

A test should pass a list with one model that makes the builder throw and check that the logged message holds the right position and total for both insert and update, including a failure on the very first item. It should also pin down that the original exception is kept as the inner one, that the call still returns false with a single Error event, and that a list of valid models builds the same commands in the same order.

@@ -118,7 +118,18 @@
                         if (callback != null) callback(new DBNonQueryEvent { AllCount = mKTabRelationBackupDetails.Count, State = EQueryState.Cancel });
                         return false;
                     }
-                    ICommand cmd = mDKTabRelationBackupDetail.GetInsertCommand(conn, item);
+                    ICommand cmd;
+                    try
+                    {
+                        cmd = mDKTabRelationBackupDetail.GetInsertCommand(conn, item);
+                    }
+                    catch (Exception buildExp)
+                    {
+                        // Every earlier item added one command, so cmds.Count + 1 is the position
+                        // of the failing item. The outer catch logs this exception.
+                        throw new Exception(string.Format("BKTabRelationBackupDetail.Insert->build command failed at item {0} of {1}, item is null: {2}, {3}",
+                            cmds.Count + 1, mKTabRelationBackupDetails.Count, item == null, buildExp.Message), buildExp);
+                    }
                     cmds.Add(cmd);
                 }
                 // All commands go to SynchroExec in one call, with the callback and cancel token
@@ -231,7 +242,18 @@
                     }
                     // Each item's update command is built with a null where list, so the data
                     // object builds it from that item and no caller-supplied filter.
-                    ICommand cmd = mDKTabRelationBackupDetail.GetUpdateCommand(conn, item, null);
+                    ICommand cmd;
+                    try
+                    {
+                        cmd = mDKTabRelationBackupDetail.GetUpdateCommand(conn, item, null);
+                    }
+                    catch (Exception buildExp)
+                    {
+                        // As in the batch Insert, cmds.Count + 1 is the position of the failing
+                        // item, and the outer catch logs this exception.
+                        throw new Exception(string.Format("BKTabRelationBackupDetail.Update->build command failed at item {0} of {1}, item is null: {2}, {3}",
+                            cmds.Count + 1, mKTabRelationBackupDetails.Count, item == null, buildExp.Message), buildExp);
+                    }
                     cmds.Add(cmd);
                 }
                 // The connection and commands are passed on to execution together with the
